A type editor opened from a designer action control cannot announce its changes: both change notifications on the context it receives fail with NotSupportedException. Editors that alter a value in place, such as collection editors, rely on them. They should reach the designer's change tracking, a cancelled checkout should tell the editor not to proceed, and a designer without change tracking should not make editors fail.

The context handed to type editors implements ITypeDescriptorContext, but OnComponentChanging and OnComponentChanged do nothing except throw NotSupportedException. An editor that returns a fresh value may never call them. One that modifies an existing object in place has to, because the reference it returns is the same as before and nobody can tell from it that anything changed. The standard CollectionEditor works this way, so such an editor fails when run through this context. TypedValueEditor builds the context from its service provider and component property, so it is probably exposed to this with any editor of that kind.

The designer already has a place for these announcements: IComponentChangeService, which lives in System.ComponentModel.Design next to the IDesignerHost and ISelectionService types. The context can ask its own GetService for it at the moment of the call, so no constructor argument is needed. I considered simply returning true and making the second method empty, but that would hide the failure while leaving the designer unaware of the modification, and undo or dirty tracking that listens to the service would probably miss it.

What to report matters as well. I pass Instance and PropertyDescriptor, the same pair the editor sees on the context. The header says Instance may come from a caller-supplied function or from a lookup that includes the current selection, so it can differ from the raw component held by the property. Reporting Instance keeps the announcement consistent with what the editor believes it is editing. For the finished change I pass null for both old and new value, since the interface gives me neither and an in-place modification has no separate old object to offer.

The boolean result carries a meaning: false tells the editor to leave the value alone. The only case I map to it is CheckoutException.Canceled, raised when the user declines to check the document out. Any other exception, including a different CheckoutException, still propagates, because treating a real failure as a polite refusal would conceal it. If the provider has no change service, nobody can object, so the first method returns true and the second does nothing.

Take a provider that offers the service and an editor that calls OnComponentChanging: today it gets NotSupportedException, afterwards the service receives one changing notification and the editor gets true. If a listener throws CheckoutException.Canceled, the editor gets false. With a provider that returns null for the service, today's exception becomes true. Tests should pin these three outcomes, that another CheckoutException escapes, and that OnComponentChanged forwards the same instance and descriptor. It still has to be checked whether the code that applies the editor's result also notifies the service, since an in-place editor could then be announced twice.

@@ -3,7 +3,8 @@
  * exposes the designer host's container, the wrapped descriptor of a ComponentProperty, and
  * services from the given provider. Instance is resolved once, either through a caller-supplied
  * function or through a lookup over the component, its custom descriptor and the current
- * selection.
+ * selection. Change notifications raised by an editor are passed on to the designer's
+ * IComponentChangeService.
  */
 using System;
 using System.ComponentModel;
@@ -64,17 +65,40 @@
         }
 
         /// <summary>
-        /// Both change notifications throw NotSupportedException, so calling them through this
-        /// context always fails.
+        /// Announces a coming change of Instance to the IComponentChangeService. Returns false only
+        /// when the checkout is cancelled, in which case the editor must not make its change.
+        /// Without the service nobody can object, so the result is true.
         /// </summary>
         public bool OnComponentChanging()
         {
-            throw new NotSupportedException();
+            var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+            if (changeService == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                changeService.OnComponentChanging(Instance, PropertyDescriptor);
+            }
+            catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+            {
+                return false;
+            }
+
+            return true;
         }
-        
+
+        /// <summary>
+        /// Announces a finished change of Instance. The old and new values are not known here and
+        /// are passed as null.
+        /// </summary>
         public void OnComponentChanged()
         {
-            throw new NotSupportedException();
+            var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+
+            changeService?.OnComponentChanged(Instance, PropertyDescriptor, null, null);
         }
 
         public IContainer Container
